When writing the output table fails partway through a map run, the reported error holds only the exception text. It should also name the output table, the row that failed and how many rows were already inserted, so the user can judge the half-filled table.

The insert loop calls ExecuteNonQuery once per row and has only a finally that destroys the connection. Any failure therefore goes straight to the outer catch, which hands ex.ToString() to OnError and rethrows. A database error such as a truncated string or a violated constraint usually says nothing about which of many rows caused it. Nothing reports either that earlier rows had already gone in, and since they are sent one at a time, they probably remain in the table.

I want a single error report that carries this context. Raising OnError a second time from the insert loop would give handlers two errors for one failure. Wrapping the exception in a new type would change what callers of ProcessMap catch. Instead I count each successful insert and let a catch on the insert block compose a sentence, which the outer catch puts in front of the exception text. Both catches use a bare throw, so the same exception still reaches the caller. The sentence is built only on failure, so a large run pays just for an increment per row.

Take ten kept rows where the third insert fails. Today OnError receives the exception text alone. With the change the text starts by naming the table, says the insert failed at row 3 of 10 kept rows and that 2 rows of this run were inserted before it, and the full exception text follows on the next line. If the very first insert fails, it says row 1 and 0 rows. A failure before the insert loop leaves the prefix empty, so its text is exactly what it is now.

The position refers to the rows held for insertion, not to source rows, so the message says "kept rows". I leave cell values out, because they are the user's data and may be long. A test should make a middle insert fail and pin down the row number, the inserted count, a single OnError and the unchanged exception type, plus an earlier failure whose text has no prefix.

@@ -74,6 +74,11 @@
      repository.DupingConcatenatedColCheck = map.MapType == VelvimexMapType.DupingConcatenatedMap;
      // DupingCheck is set when either kind of de-dup map is run.
      repository.DupingCheck = repository.DupingSingleColCheck || repository.DupingConcatenatedColCheck;
+
+     // Counts the rows inserted so far. The text is set only when an insert fails and then leads
+     // the message given to OnError.
+     int written = 0;
+     string insertFailure = string.Empty;
 
      // A failure is reported through OnError and rethrown, so OnActionEnd is raised only when the
      // run succeeds.
@@ -277,7 +282,16 @@
            // Rows are inserted one by one on the insert command's connection, which is destroyed
            // once after the last row.
            insert.ExecuteNonQuery();
-         }
+           written++;
+         }
+       }
+       catch
+       {
+         // The rows before the failing one are already inserted, so the message counts them. The
+         // position is among the kept rows, not among the source rows.
+         insertFailure = "Insert into " + creator.TableName + " failed at row " + (written + 1) + " of " + rows.Count
+           + " kept rows; " + written + " rows of this run were inserted before it." + Environment.NewLine;
+         throw;
        }
        finally
        {
@@ -289,7 +303,7 @@
      }
      catch (Exception ex)
      {
-       OnError(new VelvimexErrorEventArgs(ex.ToString()));
+       OnError(new VelvimexErrorEventArgs(insertFailure + ex.ToString()));
        throw;
      }
      OnActionEnd(new VelvimexActionEndEventArgs("ProcessMap"));
